The Read methods for the sector, army, reward message and member list DTOs repeat the same "make the target if it is null and note it" block in every field case, and again after the loop. Anyone adding a field has to copy it. If they forget, reading breaks only when that field happens to come first in the message. The two repeated-list cases also shuffle several aliases of one list. Please make each field case hold only what is specific to that field. Decoded results, merging into passed instances and the wire format must stay exactly as they are.

The Read methods here share one contract: the caller may pass an instance to merge into, or null, and always gets an instance back. Today that contract is kept separately in each switch case. Every case opens with a test for a null obj, a construction and a call to ProtoReader.NoteObject, and the same block stands once more after the loop for a message that has no headers at all.

The amount of repetition is what bothers me. The UserOnSector reader has the block in its default case and in cases 1, 2, 4, 5, 6, 7, 8, 9 and 12, then again at the end, which makes eleven copies. UserTroopArmyOnSector has nine and CAISendSingleRewardMessage five. Even the four readers that do nothing but skip fields carry it twice. In many cases the real work is a single assignment under four lines of ceremony.

It is also a trap for the next person. Suppose someone adds a case to CAISendSingleRewardMessage and forgets the block. A stream where user_id arrives first decodes fine, because case 1 has already created obj. A stream where the new field comes first dereferences null. Our own writers emit fields in ascending order and leave out null strings, so such a mistake could go unnoticed until a message lacks the earlier members.

Nothing in the loop depends on obj being null. No case looks at whether the instance was created late, and every path out of the method ends with an instance. So the creation can move to one place, just before the first call to ReadFieldHeader, and each case can then assume obj is set. That is the whole idea, and it applies in the same way to all nine readers in question.

I consider a shared generic helper that creates and notes the object, called from each case. It would shorten the blocks but leave the obligation in every case, so the trap survives. Dropping only the block after the loop is no use either, since that one covers the empty message. A single check at the top covers the empty message, the message with only unknown fields and the ordinary one together.

NoteObject needs a little thought, because it ties the new instance to the reader. Today it runs after the first field header has been read; afterwards it runs before it. What matters, as far as I understand the library, is that it comes before any nested StartSubItem and nested Read, so that the parent is noted ahead of its children. That order holds, and I keep the call inside the null check so an instance supplied by the caller is still not noted here.

One difference in timing remains. If the very first ReadFieldHeader throws on malformed input, an object has now been allocated that would not have been before. The exception leaves the method in both versions and nobody receives the instance, so I accept that. The number of instances created in a successful read is unchanged: one when null is passed, none otherwise.

Take a CAISendSingleRewardMessage whose payload is the two bytes 0x10 0x05, that is field 2 as a varint with value 5, read with a null obj. In the present code the header gives 2, case 2 finds obj null, creates and notes it, then sets fuel_amount to 5. In the new code the instance exists before the header is read and case 2 only sets fuel_amount to 5. Both return an instance with fuel_amount 5 and the two strings at their constructor values.

For the unknown-field path, take a UserOnSector payload of 0x18 0x07, which is field 3 with value 7. No case handles 3, so the default case runs. At present it creates the object and skips the value; afterwards it just skips it. The result is an otherwise untouched UserOnSector either way. A zero-length payload never enters the loop and also gives a fresh instance in both forms. The two comments explaining these outcomes sit beside the old blocks, so I fold them into one next to the single check.

The skip-only readers for CAOSetTroopArmyOnSector, CAOSendSingleRewardMessage, CAIGetMyFactionMembers and CAIGetNearByUsers shrink further. Once the block is gone from the loop, their field variable is assigned and never looked at, so the loop can test ReadFieldHeader directly and call SkipField. I keep them as loops, since unknown data still has to be consumed for the enclosing reader to stay in step.

The two list cases deserve the same treatment, because there too the field's own work is buried. list2 keeps the original reference, list3 is another name for list inside the do loop, and list4 is a conditional copy tested for null before it is assigned. All of that says one thing: store the list if the target had none. I replace it with one local and a check after the loop that obj still has a null list.

I could assign the new list to obj before reading elements, which is shorter still. I leave the assignment after the loop on purpose: if an element fails to decode, a passed instance whose list was null keeps it null, as now. With a null members list and two entries, a two-item list is stored at the end. With an existing one-item list, the same object grows to three and the setter is not called. Each element is still read from null, so entries never merge into one another.

Callers should see nothing. The methods are private, their signatures stay, and both the client loader and the game server go through a ProtoSerializer instance rather than these overloads. Field numbers, null-string handling, the Role mapping with its ThrowEnumException and the nested sub-item bracketing all stay as they stand. The comment at the head of the file says the target is created on the first header, which stops being true, so it has to be reworded.

Tests should pin the contract rather than the layout. For each type I would read an empty payload, a payload with only an unknown field and one where a late field comes first, all from null, and expect a non-null result with the right values. Reading into a filled instance should return that same instance with absent fields intact. For the lists, I would check both the null start and the existing list, including that the list reference is preserved in the second case.

@@ -1,9 +1,10 @@
 /*
  * Converts a set of call DTOs to and from the protobuf wire format through pairs of static Write
- * and Read overloads on ProtoSerializer, picked by parameter type. Each Read loops over field
- * headers until the reader reports none left, creates the target on the first header if the caller
- * passed null, notes it with the reader, dispatches on the field number and skips numbers it does
- * not handle. Nested messages are bracketed by StartSubItem and EndSubItem and handled by a
+ * and Read overloads on ProtoSerializer, picked by parameter type. Each Read first creates the
+ * target and notes it with the reader if the caller passed null, so the field cases can rely on it
+ * being there; it then loops over field headers until the reader reports none left, dispatches on
+ * the field number and skips numbers it does not handle. Nested messages are bracketed by
+ * StartSubItem and EndSubItem and handled by a
  * recursive call to the overload for the nested type, so each type's Read must use the same field
  * numbers as its Write. Each Write first rejects subclasses, then emits fields in ascending number
  * order, leaving out null references and, for some integers, zero. Several request and response
@@ -25,26 +26,22 @@
 	private static global::Com.NordeVo.Calls.Dto.UserOnSector Read(global::Com.NordeVo.Calls.Dto.UserOnSector obj, global::ProtoBuf.ProtoReader reader) {
 		int field;
 		SubItemToken token;
+		// Creating obj before the loop means that an empty message, or one holding only unknown
+		// fields, still yields an instance rather than null.
+		if (obj == null) {
+			obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
+			ProtoReader.NoteObject((object)obj, reader);
+		}
 		// ReadFieldHeader yields zero or less at the end of the message or of the enclosing
 		// sub-item, which ends the loop.
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			global::Com.NordeVo.Calls.Dto.Role role;
 			switch (field) {
-				// Unknown fields still force creation of obj, so a message holding only unknown
-				// fields yields an empty instance rather than null; SkipField consumes the payload
-				// so the next header lines up.
+				// SkipField consumes the payload of an unknown field so the next header lines up.
 				default:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					reader.SkipField();
 					break;
 				case 1:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					{
 						string text = reader.ReadString();
 						// A null string is not assigned, so an earlier value of user_id survives.
@@ -54,17 +51,9 @@
 					}
 					break;
 				case 2:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					obj.territories_count = reader.ReadInt32();
 					break;
 				case 4:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					{
 						string text2 = reader.ReadString();
 						if (text2 != null) {
@@ -73,17 +62,9 @@
 					}
 					break;
 				case 5:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					obj.user_xp_level = reader.ReadInt32();
 					break;
 				case 6: {
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					// The current geo_coord is handed to the nested Read so present fields are
 					// merged into it; StartSubItem must come first and EndSubItem after, or the
 					// remaining UserOnSector fields would be consumed as part of the GeoCoord.
@@ -100,17 +81,9 @@
 					break;
 				}
 				case 7:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					obj.last_connexion = reader.ReadInt64();
 					break;
 				case 8: {
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					// Wire values 1 through 4 map to the Role with the same number; any other
 					// value, for example 0 or 5, is passed to ThrowEnumException.
 					int roleValue = reader.ReadInt32();
@@ -136,17 +109,9 @@
 					break;
 				}
 				case 9:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					obj.grade_index = reader.ReadInt32();
 					break;
 				case 12: {
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					// Same merge pattern as geo_coord: the existing troops instance is filled in
 					// place, and the token declared before the loop is reused.
 					global::Com.NordeVo.Calls.Dto.TroopUnit troopUnit = obj.troops;
@@ -160,12 +125,6 @@
 					break;
 				}
 			}
-		}
-		// An empty message, with no headers at all, still produces a new instance when the caller
-		// passed null.
-		if (obj == null) {
-			obj = new global::Com.NordeVo.Calls.Dto.UserOnSector();
-			ProtoReader.NoteObject((object)obj, reader);
 		}
 		return obj;
 	}
@@ -201,24 +160,17 @@
 	/// </summary>
 	private static global::Com.NordeVo.Calls.Dto.CAISetTroopArmyOnSector Read(global::Com.NordeVo.Calls.Dto.CAISetTroopArmyOnSector obj, global::ProtoBuf.ProtoReader reader) {
 		int field;
+		if (obj == null) {
+			obj = new global::Com.NordeVo.Calls.Dto.CAISetTroopArmyOnSector();
+			ProtoReader.NoteObject((object)obj, reader);
+		}
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 				default:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.CAISetTroopArmyOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					reader.SkipField();
 					break;
 				case 1: {
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.CAISetTroopArmyOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					List<global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector> list = obj.troop_armies_on_sectors;
-					// list2 remembers the original reference so the code can later tell whether a
-					// new list had to be created.
-					List<global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector> list2 = list;
 					if (list == null) {
 						list = new List<global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector>();
 					}
@@ -227,28 +179,22 @@
 					// later field 1 re-enters this case and appends to the same list.
 					int fieldNumber = reader.FieldNumber;
 					do {
-						List<global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector> list3 = list;
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						// Each element is read from null, so every entry is a new
 						// UserTroopArmyOnSector, never a merge into a previous one.
 						global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector userTroopArmyOnSector = ProtoSerializer.Read((global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						list3.Add(userTroopArmyOnSector);
+						list.Add(userTroopArmyOnSector);
 					} while (reader.TryReadFieldHeader(fieldNumber));
-					// The list is assigned only when it was newly created: with a null list and
-					// two incoming entries a new two-item list is stored, while an existing
-					// one-item list simply grows to three in place.
-					List<global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector> list4 = ((list2 != list) ? list : null);
-					if (list4 != null) {
-						obj.troop_armies_on_sectors = list4;
-					}
-					break;
-				}
-			}
-		}
-		if (obj == null) {
-			obj = new global::Com.NordeVo.Calls.Dto.CAISetTroopArmyOnSector();
-			ProtoReader.NoteObject((object)obj, reader);
+					// The list is assigned only when obj had none: with a null list and two
+					// incoming entries a new two-item list is stored, while an existing one-item
+					// list simply grows to three in place.
+					if (obj.troop_armies_on_sectors == null) {
+						obj.troop_armies_on_sectors = list;
+					}
+					break;
+				}
+			}
 		}
 		return obj;
 	}
@@ -264,17 +210,12 @@
 	/// Every header is skipped, so the result is the passed instance unchanged or a new empty one.
 	/// </summary>
 	private static global::Com.NordeVo.Calls.Dto.CAOSetTroopArmyOnSector Read(global::Com.NordeVo.Calls.Dto.CAOSetTroopArmyOnSector obj, global::ProtoBuf.ProtoReader reader) {
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) {
-			if (obj == null) {
-				obj = new global::Com.NordeVo.Calls.Dto.CAOSetTroopArmyOnSector();
-				ProtoReader.NoteObject((object)obj, reader);
-			}
+		if (obj == null) {
+			obj = new global::Com.NordeVo.Calls.Dto.CAOSetTroopArmyOnSector();
+			ProtoReader.NoteObject((object)obj, reader);
+		}
+		while (reader.ReadFieldHeader() > 0) {
 			reader.SkipField();
-		}
-		if (obj == null) {
-			obj = new global::Com.NordeVo.Calls.Dto.CAOSetTroopArmyOnSector();
-			ProtoReader.NoteObject((object)obj, reader);
 		}
 		return obj;
 	}
@@ -335,27 +276,19 @@
 	private static global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector Read(global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector obj, global::ProtoBuf.ProtoReader reader) {
 		int field;
 		SubItemToken token;
+		if (obj == null) {
+			obj = new global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector();
+			ProtoReader.NoteObject((object)obj, reader);
+		}
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 				default:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					reader.SkipField();
 					break;
 				case 1:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					obj.sector_id = reader.ReadInt64();
 					break;
 				case 2: {
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					// The existing troop_army_new is passed in so its nested fields are merged,
 					// and a null result leaves it as it was.
 					global::Com.NordeVo.Calls.Dto.TroopArmy troopArmy = obj.troop_army_new;
@@ -369,10 +302,6 @@
 					break;
 				}
 				case 3: {
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					// Same merge for troop_army_old under field 3, reusing the token from field 2.
 					global::Com.NordeVo.Calls.Dto.TroopArmy troopArmy4 = obj.troop_army_old;
 					token = ProtoReader.StartSubItem(reader);
@@ -385,10 +314,6 @@
 					break;
 				}
 				case 4:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					{
 						string text = reader.ReadString();
 						if (text != null) {
@@ -397,17 +322,9 @@
 					}
 					break;
 				case 5:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					obj.above_faction_soldiers_count = reader.ReadInt32();
 					break;
 				case 6:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					{
 						string text2 = reader.ReadString();
 						if (text2 != null) {
@@ -416,17 +333,9 @@
 					}
 					break;
 				case 7:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					obj.under_faction_soldiers_count = reader.ReadInt32();
 					break;
 			}
-		}
-		if (obj == null) {
-			obj = new global::Com.NordeVo.Calls.Dto.UserTroopArmyOnSector();
-			ProtoReader.NoteObject((object)obj, reader);
 		}
 		return obj;
 	}
@@ -458,20 +367,16 @@
 	/// </summary>
 	private static global::Com.NordeVo.Calls.Dto.CAISendSingleRewardMessage Read(global::Com.NordeVo.Calls.Dto.CAISendSingleRewardMessage obj, global::ProtoBuf.ProtoReader reader) {
 		int field;
+		if (obj == null) {
+			obj = new global::Com.NordeVo.Calls.Dto.CAISendSingleRewardMessage();
+			ProtoReader.NoteObject((object)obj, reader);
+		}
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 				default:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.CAISendSingleRewardMessage();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					reader.SkipField();
 					break;
 				case 1:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.CAISendSingleRewardMessage();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					{
 						string text = reader.ReadString();
 						if (text != null) {
@@ -480,17 +385,9 @@
 					}
 					break;
 				case 2:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.CAISendSingleRewardMessage();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					obj.fuel_amount = reader.ReadInt32();
 					break;
 				case 3:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.CAISendSingleRewardMessage();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					{
 						string text2 = reader.ReadString();
 						if (text2 != null) {
@@ -500,10 +397,6 @@
 					break;
 			}
 		}
-		if (obj == null) {
-			obj = new global::Com.NordeVo.Calls.Dto.CAISendSingleRewardMessage();
-			ProtoReader.NoteObject((object)obj, reader);
-		}
 		return obj;
 	}
 	/// <summary>
@@ -518,17 +411,12 @@
 	/// Consumes and discards any fields, returning the given instance or a new empty one.
 	/// </summary>
 	private static global::Com.NordeVo.Calls.Dto.CAOSendSingleRewardMessage Read(global::Com.NordeVo.Calls.Dto.CAOSendSingleRewardMessage obj, global::ProtoBuf.ProtoReader reader) {
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) {
-			if (obj == null) {
-				obj = new global::Com.NordeVo.Calls.Dto.CAOSendSingleRewardMessage();
-				ProtoReader.NoteObject((object)obj, reader);
-			}
+		if (obj == null) {
+			obj = new global::Com.NordeVo.Calls.Dto.CAOSendSingleRewardMessage();
+			ProtoReader.NoteObject((object)obj, reader);
+		}
+		while (reader.ReadFieldHeader() > 0) {
 			reader.SkipField();
-		}
-		if (obj == null) {
-			obj = new global::Com.NordeVo.Calls.Dto.CAOSendSingleRewardMessage();
-			ProtoReader.NoteObject((object)obj, reader);
 		}
 		return obj;
 	}
@@ -544,17 +432,12 @@
 	/// Same skip-all pattern as the other field-less types.
 	/// </summary>
 	private static global::Com.NordeVo.Calls.Dto.CAIGetMyFactionMembers Read(global::Com.NordeVo.Calls.Dto.CAIGetMyFactionMembers obj, global::ProtoBuf.ProtoReader reader) {
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) {
-			if (obj == null) {
-				obj = new global::Com.NordeVo.Calls.Dto.CAIGetMyFactionMembers();
-				ProtoReader.NoteObject((object)obj, reader);
-			}
+		if (obj == null) {
+			obj = new global::Com.NordeVo.Calls.Dto.CAIGetMyFactionMembers();
+			ProtoReader.NoteObject((object)obj, reader);
+		}
+		while (reader.ReadFieldHeader() > 0) {
 			reader.SkipField();
-		}
-		if (obj == null) {
-			obj = new global::Com.NordeVo.Calls.Dto.CAIGetMyFactionMembers();
-			ProtoReader.NoteObject((object)obj, reader);
 		}
 		return obj;
 	}
@@ -587,22 +470,17 @@
 	/// </summary>
 	private static global::Com.NordeVo.Calls.Dto.CAOGetMyFactionMembers Read(global::Com.NordeVo.Calls.Dto.CAOGetMyFactionMembers obj, global::ProtoBuf.ProtoReader reader) {
 		int field;
+		if (obj == null) {
+			obj = new global::Com.NordeVo.Calls.Dto.CAOGetMyFactionMembers();
+			ProtoReader.NoteObject((object)obj, reader);
+		}
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 				default:
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.CAOGetMyFactionMembers();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					reader.SkipField();
 					break;
 				case 1: {
-					if (obj == null) {
-						obj = new global::Com.NordeVo.Calls.Dto.CAOGetMyFactionMembers();
-						ProtoReader.NoteObject((object)obj, reader);
-					}
 					List<global::Com.NordeVo.Calls.Dto.UserInfo> list = obj.members;
-					List<global::Com.NordeVo.Calls.Dto.UserInfo> list2 = list;
 					if (list == null) {
 						list = new List<global::Com.NordeVo.Calls.Dto.UserInfo>();
 					}
@@ -610,27 +488,21 @@
 					// others go back to the outer switch.
 					int fieldNumber = reader.FieldNumber;
 					do {
-						List<global::Com.NordeVo.Calls.Dto.UserInfo> list3 = list;
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						// Each UserInfo is read from null, so entries never merge into one
 						// another.
 						global::Com.NordeVo.Calls.Dto.UserInfo userInfo = ProtoSerializer.Read((global::Com.NordeVo.Calls.Dto.UserInfo)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						list3.Add(userInfo);
+						list.Add(userInfo);
 					} while (reader.TryReadFieldHeader(fieldNumber));
-					// Reassigns members only when a new list was made; an existing list was
-					// already filled in place.
-					List<global::Com.NordeVo.Calls.Dto.UserInfo> list4 = ((list2 != list) ? list : null);
-					if (list4 != null) {
-						obj.members = list4;
-					}
-					break;
-				}
-			}
-		}
-		if (obj == null) {
-			obj = new global::Com.NordeVo.Calls.Dto.CAOGetMyFactionMembers();
-			ProtoReader.NoteObject((object)obj, reader);
+					// Assigns members only when obj had no list; an existing list was already
+					// filled in place.
+					if (obj.members == null) {
+						obj.members = list;
+					}
+					break;
+				}
+			}
 		}
 		return obj;
 	}
@@ -646,17 +518,12 @@
 	/// Skips every field, so the returned instance carries no data from the stream.
 	/// </summary>
 	private static global::Com.NordeVo.Calls.Dto.CAIGetNearByUsers Read(global::Com.NordeVo.Calls.Dto.CAIGetNearByUsers obj, global::ProtoBuf.ProtoReader reader) {
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) {
-			if (obj == null) {
-				obj = new global::Com.NordeVo.Calls.Dto.CAIGetNearByUsers();
-				ProtoReader.NoteObject((object)obj, reader);
-			}
+		if (obj == null) {
+			obj = new global::Com.NordeVo.Calls.Dto.CAIGetNearByUsers();
+			ProtoReader.NoteObject((object)obj, reader);
+		}
+		while (reader.ReadFieldHeader() > 0) {
 			reader.SkipField();
-		}
-		if (obj == null) {
-			obj = new global::Com.NordeVo.Calls.Dto.CAIGetNearByUsers();
-			ProtoReader.NoteObject((object)obj, reader);
 		}
 		return obj;
 	}
